The two methods that read the loaded shop goods, OnItemShown and GetGoodIndex, are more roundabout than their jobs need: a misspelt alias in one, nested hand-written searching in the other. Make both direct and easy to check, with results unchanged for every index and id.

OnItemShown copies _goods into a local called cashedGoods and then uses that local for the bounds check and the lookup. Nothing in between reassigns the field, so the copy protects nothing. Its name also hints at a cache that does not exist. GetGoodIndex wraps an indexed loop in a null check, with a temporary d and a second condition inside, so the one rule that matters, matching on GoodInfo.id while skipping entries without GoodInfo, sits at the deepest level.

I want both methods to read _goods directly. For the search, List already offers FindIndex, which walks from the start, returns the first matching position and gives -1 when nothing matches. That is exactly the loop's contract, so only the unloaded case needs its own early return. I considered a shared helper for the GoodInfo check, but the two methods use it differently: one bails out before recording an id, the other filters while comparing. A helper would add a name without removing much.

Take three entries whose good ids are 10, none (GoodInfo is null) and 30. GetGoodIndex(30) gives 2 today and still gives 2; GetGoodIndex(99) gives -1 in both forms, as does any id while _goods is null. If an id occurs twice, the lower index still wins. OnItemShown(3) on that list returns without recording anything, before and after, and OnItemShown(1) stops at the missing GoodInfo. OnItemShown has no null check on the list itself, and I leave that as it is, since this is purely a simplification.

CmdShopScrollToGood passes a good's id to GetGoodIndex and uses the int it gets back, so the signature and the -1 result must hold. A test should pin the first match, the skipped entry without GoodInfo, the unknown id and the unloaded list, plus indexes -1 and 3 for OnItemShown. The existing comments on both methods remain accurate.

@@ -71,11 +71,10 @@
         {
             // Indexes outside the current list, such as 5 for a three-entry list, are ignored
             // instead of throwing.
-            var cashedGoods = _goods;
-            if (itemIndex < 0 || itemIndex >= cashedGoods.Count)
+            if (itemIndex < 0 || itemIndex >= _goods.Count)
                 return;
 
-            var item = cashedGoods[itemIndex];
+            var item = _goods[itemIndex];
             if (item.GoodInfo == null)
                 return;
 
@@ -123,16 +122,10 @@
         {
             // Linear search by good id. It returns -1 when no list is loaded or no entry matches,
             // and it skips entries without GoodInfo.
-            if (_goods != null)
-            {
-                for (int i = 0; i < _goods.Count; i++)
-                {
-                    var d = _goods[i];
-                    if (d.GoodInfo != null && d.GoodInfo.id == goodId)
-                        return i;
-                }
-            }
-            return -1;
+            if (_goods == null)
+                return -1;
+
+            return _goods.FindIndex(good => good.GoodInfo != null && good.GoodInfo.id == goodId);
         }
     }
 }
